The results list can show draws from a different date than the one on its label. Choosing a date changes the label at once, but the previous date's rows stay until a reply arrives, and stay for good if the request fails. When two dates are chosen quickly, both requests run and the slower reply wins, whichever date it was for. Players may then read winning numbers against the wrong day. The list should only ever hold results for the date on the label, or be empty. A failed refresh of the same date should keep its rows, and closing the screen should end any running request.

The label and the rows are updated at two unrelated moments. OnEnable and OnNewDateSelected both write fixedDate into m_SelectedDate.text and then start FetchGameResults, while the rows are only destroyed much later, inside that coroutine, once a reply has come back and been deserialized. Between those moments the label names one day and the list holds another.

On a slow connection that gap is merely awkward, but two paths make it permanent. If request.result is anything other than Success, the coroutine logs the error and breaks before it touches the rows, and the comment there says openly that the old rows are left in place. If deserializing throws, the rows also survive, because DeserializeObject runs ahead of the loop that destroys them. In both cases the screen settles with yesterday's draws under today's date.

The second cause is that nothing ties a reply to the latest choice. Every click starts another coroutine and drops the handle StartCoroutine returns, so earlier fetches keep going. Each one that succeeds clears the rows and carries on with its own reply, without comparing its date parameter with fixedDate. The final content is therefore decided by arrival order.

Take a list holding 2025-06-27. The user picks 2025-06-20 and then 2025-06-21, and the reply for the 21st arrives first. Today the label reads 2025-06-21, the rows for the 21st appear, and then the reply for the 20th destroys them and takes their place. With the new behaviour, picking the 20th empties the list and starts one request. Picking the 21st stops that request before starting its own, so the only reply that can reach the list is the one for 2025-06-21.

Now take the same starting list with a single click on 2025-06-20 and a request that fails. Today the label says 2025-06-20 above the draws of 2025-06-27, and it stays that way until another fetch succeeds. Afterwards the label says 2025-06-20 above an empty list, and the same API Error line is logged. An empty list is less informative than a message, but it claims nothing false, and this screen has no element for an error text that I could rely on.

I considered the smallest remedy, which is to compare date with fixedDate after the yield and ignore a reply that no longer matches. That settles the race between two different dates, but it leaves abandoned requests downloading to the end, and it does nothing for the stale rows while waiting or after a failure. Disabling the date button during a fetch would also prevent the race, but it makes the user wait out a slow request for a date picked by mistake. Cancelling the older fetch respects the newest choice and needs no extra state in the interface.

Both entry points should go through one method, ShowDate, which cancels whatever is running, sets fixedDate and the label, decides whether the rows may stay, and starts the fetch. OnEnable and the click handler already repeat the same steps, and leaving them separate would mean stating the rule about stale rows twice. The callers then differ only in where the date comes from, and the click handler keeps its print of fixedDate.

The rows should not be cleared on every call, though. Keeping them after a failure is sensible when the refresh is for the same date, since those draws are still the right ones. So I remember which date the rows belong to in shownDate and clear only when the requested date differs. ClearRows resets it to null, and the fetch sets it straight after clearing for a new reply. If filling the rows breaks off halfway, the rows already created are correctly credited to the fetched date. A list that came back empty also counts as belonging to its date.

The no-data panel follows the same rule. If 2025-06-20 had no draws and the user then picks 2025-06-21, a panel left standing would say the new day is empty before anyone knows. ShowDate therefore hides it when the date changes. When the same date is asked for again by a click, the panel stays until the reply decides, and OnEnable still hides it up front as it does now.

Cancelling needs both the coroutine handle and the request. Stopping the coroutine alone prevents the reply from being used, but the transfer would carry on unowned, so I keep the UnityWebRequest in a field, abort it and dispose of it. Aborting alone would be the wrong half too: the waiting coroutine would resume with a result other than Success and log an API Error for something the user did on purpose. Stopping first and aborting second avoids that message.

Disposal also changes the order inside FetchGameResults. The result, the error text and the body have to be read before the request is released, so I take all three into locals directly after the yield, release, and only then branch. This gives one release point for success and failure alike instead of one per branch. UnityWebRequest.Get attaches a buffer handler, so reading its text after a failed request should be harmless, and the value is simply not used on that path.

OnDisable should cancel as well. Deactivating the object ends its coroutines, and the request they were waiting on would then never be released. Disabling only the component does not end coroutines, so today such a fetch would still complete and rewrite the rows; after this it stops. Nothing is lost by that, because OnEnable always starts over with today's date. A re-enable on the day already listed keeps its rows while refreshing, and one after browsing an older day starts empty.

One visible side effect is that shownDate is null on the very first enable, so any children placed under resultContentParent in the scene go immediately rather than on the first successful reply. They are already destroyed today as soon as a reply parses, so a layout that depends on them is unlikely, but it is worth a glance at the scene. The query string, the response handling and the public fields stay as they are, and picking the current date again still sends a fresh request.

Tests should pin the pairing of label and rows rather than the mechanics. With replies held back, choosing two dates in turn must end with only the second one's rows, whichever reply would have come first. A failure after a date change must leave no rows and no visible no-data panel, while a failure on the same date must leave the existing rows untouched. Disabling the component during a fetch must leave the list unchanged afterwards and log no API Error. Destroy takes effect at the end of the frame, so row counts have to be checked a frame later.

@@ -3,6 +3,8 @@
  * wires the date button. Each button click reads a date from DateSelected and fetches again.
  * FetchGameResults deserializes the reply with Newtonsoft, replaces the rows with generated_time
  * and drawno for each result, or shows the no-data panel when the list is empty.
+ * The rows always belong to the date on the label: ShowDate clears the rows of any other date and
+ * cancels the fetch still running, so a late reply cannot fill the list. OnDisable cancels it too.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -55,6 +57,14 @@
         public string fixedDate = "2025-06-27";
 
         public string m_BaseUrl;
+
+        // The fetch in flight, if any. At most one runs, always for the date on the label.
+        private Coroutine activeFetch;
+        private UnityWebRequest activeRequest;
+
+        // Date whose results the list holds; null while it holds none.
+        private string shownDate;
+
         private void Awake()
         {
             apiConfig = Resources.Load<ApiConfig>("ApiConfig");
@@ -70,9 +80,7 @@
 void OnEnable()
         {
             m_NoDataGameResult.SetActive(false);
-            fixedDate = System.DateTime.Now.ToString("yyyy-MM-dd");
-            m_SelectedDate.text = fixedDate;
-            StartCoroutine(FetchGameResults(fixedDate));
+            ShowDate(System.DateTime.Now.ToString("yyyy-MM-dd"));
             // Removing before adding stops the listener from stacking across re-enables.
             FetchWithSelectedDate.onClick.RemoveListener(OnNewDateSelected);
             FetchWithSelectedDate.onClick.AddListener(OnNewDateSelected);
@@ -80,10 +88,53 @@
 
         private void OnNewDateSelected()
         {
-            fixedDate = DateSelected.Instance.GetSingleDate().ToString("yyyy-MM-dd");
-            m_SelectedDate.text = fixedDate;
+            ShowDate(DateSelected.Instance.GetSingleDate().ToString("yyyy-MM-dd"));
             print(fixedDate);
-            StartCoroutine(FetchGameResults(fixedDate));
+        }
+
+        private void OnDisable()
+        {
+            CancelFetch();
+        }
+
+        /// <summary>
+        /// Puts the date on the label and fetches its results in place of any fetch still running.
+        /// </summary>
+        private void ShowDate(string date)
+        {
+            CancelFetch();
+
+            fixedDate = date;
+            m_SelectedDate.text = date;
+
+            // Rows already listed for this date stay until the reply replaces them.
+            if (shownDate != date)
+            {
+                ClearRows();
+                m_NoDataGameResult.SetActive(false);
+            }
+
+            activeFetch = StartCoroutine(FetchGameResults(date));
+        }
+
+        private void CancelFetch()
+        {
+            // Stopped before the abort, so the coroutine does not report it as an API error.
+            if (activeFetch != null)
+                StopCoroutine(activeFetch);
+            if (activeRequest != null)
+                activeRequest.Abort();
+            ReleaseFetch();
+        }
+
+        private void ReleaseFetch()
+        {
+            activeFetch = null;
+            if (activeRequest != null)
+            {
+                activeRequest.Dispose();
+                activeRequest = null;
+            }
         }
 
         IEnumerator FetchGameResults(string date)
@@ -91,26 +142,30 @@
             string url = $"{m_BaseUrl}{m_GameResult}?date={date}&gameId={gameId}"; 
 
             UnityWebRequest request = UnityWebRequest.Get(url);
+            activeRequest = request;
             yield return request.SendWebRequest();
 
-            // On a failed request the old rows are left in place.
-            if (request.result != UnityWebRequest.Result.Success)
-            {
-                Debug.LogError("API Error: " + request.error);
+            // Everything needed is read here, because the request is disposed right after.
+            bool succeeded = request.result == UnityWebRequest.Result.Success;
+            string error = request.error;
+            string responseText = request.downloadHandler.text;
+            ReleaseFetch();
+
+            // On a failed request the list keeps the rows of this same date, or stays empty.
+            if (!succeeded)
+            {
+                Debug.LogError("API Error: " + error);
                 yield break;
             }
-            string responseText = request.downloadHandler.text;
 
             try
             {
                 Root response = JsonConvert.DeserializeObject<Root>(responseText);
                 print("Raw Response : " + responseText);
 
-                // Clear old results
-                foreach (Transform child in resultContentParent)
-                {
-                    Destroy(child.gameObject);
-                }
+                // Clear old results; from here on the list stands for the fetched date.
+                ClearRows();
+                shownDate = date;
 
                 // If the reply or its ResultData is null, the rows are already cleared and nothing
                 // is shown.
@@ -143,5 +198,14 @@
                 Debug.LogError("JSON Parsing Error: " + e.Message);
             }
         }
+
+        private void ClearRows()
+        {
+            foreach (Transform child in resultContentParent)
+            {
+                Destroy(child.gameObject);
+            }
+            shownDate = null;
+        }
     }
 }
